The row cache in ReturnPrivilegeEditor is sized from the table's row count the first time a row is read, and it keeps that size until OnClear. If the table later reports more rows, asking for one of the new rows, by position or by ID, throws an index error even though the row is in range. If it reports fewer, rows wrapped from the earlier contents are still handed out. Lookups should follow the current row count. Once a lookup sees a different count, earlier row objects must no longer be returned. Out-of-range positions should still log and return null.

The uint indexer relies on two row counts that can disagree. The bounds check compares idx with Size, which is read afresh on every call, while the array it then indexes was allocated from whatever Size was at the first access. InitRows returns at once when _rows is not null, and the indexer only calls it when _rows is null, so nothing brings the two back together until OnClear nulls the array.

Take a cache built while Size is 3, after which the table reports 5 rows. Index 4 passes the check because 4 is less than 5, _rows is not null so it is left alone, and _rows[4] on an array of length 3 throws an IndexOutOfRangeException. GetByID ends in the same place: Size is not 0, the lookup gives position 4, and the int indexer leads to the same array. The branch that logs and returns null never gets a say, because by the live count the index is perfectly valid.

The opposite direction is quieter. With a cache built at 5 and a table that now reports 3 rows, index 1 is in range and fits the array, so whatever RowData was wrapped there earlier comes back. GetByID is worse off, since the position comes from the current table but the object comes from the old cache, so a caller could ask for one ID and receive a row carrying another. That depends on the positions having shifted, which is probable when rows are removed but not certain.

Whether the row count really moves without OnClear running first depends on the base class and the loading code, and that still has to be checked. I think the fix is worthwhile either way. The comment on InitRows openly says a new row count is only picked up after a clear, yet the indexer checks against the live count, so the class already contradicts itself. The consequence is an exception from a method whose other failures are a log line and null.

The smallest repair would be to bound the index by _rows.Length instead of Size. That removes the exception but reports a valid new row as missing, which is the wrong answer with a misleading log. Growing the array with Array.Resize would make the new positions reachable, but it carries the old wrappers over, and those hold handles and already-read column values from the earlier contents. I prefer to treat a changed count as a changed table and begin with an empty array, which is the same outcome OnClear produces.

So InitRows takes the row count as a parameter and returns early only when the existing array has exactly that length. The indexer reads Size once into a local, passes it to InitRows, and uses the same local for the bounds check and the error log, so the array length and the limit cannot differ within a call. InitRows is private to the class, so changing its signature affects nobody else. The comparison of the int Length with a uint is done as long in C#, so there is no wrap to worry about.

I want the check to run before the bounds test, and in GetByID before the empty-table return. Suppose a table goes from 5 rows to 0 and back to 5, with a GetByID call while it is empty. If that call returned null without touching the cache, the array of length 5 would survive and match again later, bringing the old rows back. With the check first, the empty lookup swaps in a zero-length array, and the refilled table gets a new one. An empty table therefore holds an empty array, which costs next to nothing and is kept on repeated calls.

Running the first example through the new lines, rowNum is 5, the array of length 3 does not match, a new array of length 5 replaces it, and index 4 is wrapped and returned. Index 5 still fails the bounds test, logs with size 5 and gives null. With an unchanged count of 5, the array is kept and index 1 returns the same RowData object as before, so the one-object-per-row promise holds for as long as the cache lives.

One limit remains. Contents replaced by the same number of rows cannot be noticed from the length, nor can a count that changes and changes back with no lookup in between. OnClear stays the way to handle those cases, and I want its comment to say so, otherwise someone may think the length check makes it redundant. A caller that keeps a RowData across a count change still holds its old object, and only new lookups give a fresh one.

A test should build the cache at 3 rows, raise the count to 5, and expect positions 3 and 4 to return rows both by position and through GetByID. It should also shrink the count and expect a different object at a position read earlier, go through the empty-and-refilled sequence with a lookup in the middle, and confirm that a steady count returns the same object twice. Finally, the index equal to the count should still give null.

@@ -2,9 +2,9 @@
  * Gives read access to the ReturnPrivilege table through one shared instance. Callers reach a row
  * either by position with an indexer or by ID with GetByID. The ID lookup turns a key into a row
  * position and then goes through the same indexer. Each row is wrapped once in a RowData that is
- * cached in _rows until OnClear. The RowData reads each column from the underlying row handle on
- * first access and keeps the value. Two of its text columns are stored as string-pool keys, so
- * they are resolved through StringPoolManager.
+ * cached in _rows until OnClear, or until a lookup finds a different row count. The RowData reads
+ * each column from the underlying row handle on first access and keeps the value. Two of its text
+ * columns are stored as string-pool keys, so they are resolved through StringPoolManager.
  */
 using System.Text;
 using UnityEngine;
@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Row cache indexed by row position. It stays null until the first indexed access, and
-        /// each slot stays null until that row is first requested.
+        /// Row cache indexed by row position. It stays null until the first lookup, and each slot
+        /// stays null until that row is first requested. Its length is the row count it was built
+        /// for, so a length that differs from Size marks the cached rows as outdated.
         /// </summary>
         private RowData[] _rows = null;
         private static readonly ReturnPrivilegeEditor _singleton = new ReturnPrivilegeEditor();
@@ -43,14 +44,15 @@
         }
 
         /// <summary>
-        /// Sizes the cache from Size as it is at the first access. The early return keeps an
-        /// existing array, so a new row count is only picked up after OnClear nulls it.
+        /// Matches the cache to a table of rowNum rows. An array of that length is kept. Any other
+        /// length means the table has changed since the array was built, so an empty array takes
+        /// its place. The old rows are not carried over, because a position may now belong to a
+        /// different row.
         /// </summary>
-        void InitRows()
-        {
-            if (_rows != null)
+        void InitRows(uint rowNum)
+        {
+            if (_rows != null && _rows.Length == rowNum)
                 return;
-            uint rowNum = Size;
             _rows = new RowData[rowNum];
         }
 
@@ -78,10 +80,12 @@
             {
                 // Out-of-range positions log and return null, so callers must check for null. For
                 // example, with Size 5, index 5 logs and yields null.
-                if (idx < Size)
-                {
-                    if (_rows == null)
-                        InitRows();
+                // The count is read once, so the bounds check and the cache length always agree.
+                // For example, when 3 rows become 5, index 4 gets a slot in a new array.
+                uint rowNum = Size;
+                InitRows(rowNum);
+                if (idx < rowNum)
+                {
                     if (_rows[idx] == null)
                     {
                         // Each row object is created at most once per cache lifetime, so repeated
@@ -92,7 +96,7 @@
                 }
                 else
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, rowNum);
                     return null;
                 }
             }
@@ -109,15 +113,22 @@
         public override void OnClear()
         {
             // Dropping the cache makes the next access allocate a fresh array sized by the current
-            // Size. Rows wrapped before the clear are therefore not handed out again.
+            // Size. Rows wrapped before the clear are therefore not handed out again. The length
+            // check in InitRows does not replace this, because it cannot notice new contents that
+            // have the same row count as the old ones.
             _rows = null;
             base.OnClear();
         }
 
         public RowData GetByID(int key)
         {
+            // The cache is matched to the table before the empty check. Otherwise a lookup on an
+            // emptied table would leave the old rows in place, and they would be handed out again
+            // once the table is refilled to its earlier count.
+            uint rowNum = Size;
+            InitRows(rowNum);
             // An empty table returns null at once without calling the row lookup.
-            if (Size == 0)
+            if (rowNum == 0)
                 return null;
             int rowIdx = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             // A negative position from the lookup is treated as no match and gives null. Otherwise
